When JSON is written with whitespace, every array element goes on its own line. An array of 1 and 2 takes four lines, and an empty array is split over two. Arrays holding only numbers or strings, such as coordinates or ids, become long and hard to read. Callers should be able to ask, per array, for one holding no nested arrays or objects to stay on a single line, like [1,2], or [] when empty. Arrays with nested collections keep the multi-line layout. This must be off by default, so existing output does not change.

The array writer has a single whitespace switch, includeWhiteSpaces, and it governs everything: the break after the opening bracket, the indentation in front of each scalar, the break after each element and the indentation in front of the closing bracket. So a caller who wants readable output gets one element per line whatever the array holds. The method's own summary spells this out for 1 and 2 at depth 0, and it also admits that an empty array comes out as an opening bracket, a CRLF and a closing bracket. For short lists of plain values that layout costs more reading effort than it saves.

The choice belongs on the array itself. The append method is an override with a fixed signature, so an extra parameter there would mean touching the base declaration and the other node types that probably override it too. A settable boolean on the array leaves the signature alone and lets one document mix styles, which is what people want: a list of ids on one line beside a list of objects spread out. I call it WriteScalarsOnOneLine and leave it false unless someone sets it.

Inside the method I derive a second local, breakLines. It is true when whitespace is requested, unless the option is set and the array holds only scalars. The four calls that shape the inside of the array take breakLines in place of includeWhiteSpaces. The very first indentation call must keep includeWhiteSpaces, because it positions the opening bracket at the array's own depth, and a one-line array nested in something else still has to line up with its neighbours. The closing indentation is the opposite case: on one line it would push tabs in between the last value and the bracket, so it has to follow breakLines.

Take 1 and 2 at depth 0 with whitespace on. Today, and later with the option left off, the result is the bracket, CRLF, tab, 1, comma, CRLF, tab, 2, CRLF and the closing bracket, 13 bytes in all. With the option set, breakLines is false, the breaks and inner indentation vanish, and the result is [1,2], 5 bytes. At depth 1 the same array becomes one tab followed by [1,2]. An empty array goes from two lines to []. There is no space after the comma; the one-line form deliberately matches what the array already writes when whitespace is off, so no third spelling appears.

An array that contains even one array or object keeps the multi-line layout although the option is set. Putting a nested collection on the same line would be awkward, since the existing comment says such an element does its own indentation from the depth it is given, so its tabs would land in the middle of the line. The check therefore looks for any JsonCollectionBase among the elements, the base type this class itself derives from, and gives up on the first one. When that happens breakLines equals includeWhiteSpaces and the output is what it is now.

The check runs at write time and not when elements are added. ElementsInList is a public List, so callers can change it without going through the array's methods, and a remembered answer could go stale. Scanning once per write is cheap next to encoding the elements, and the order of conditions means it is skipped entirely when whitespace is off or the option is unset.

Existing callers are safe. The parser in JsonBase builds its arrays with the parameterless constructor and then adds to them, so parsed arrays start with the option off and serialise as before. Someone who wants the compact form on a parsed array sets it afterwards. With whitespace off, breakLines is false either way, so the option has no effect there.

Tests should pin the exact bytes for 1 and 2 with the option off and on, the empty array in both states, and a one-line array at depth 1, to prove that the leading tab survives and none appears before the closing bracket. One more case should mix a number with an object while the option is set and expect the same text as without it. The summary on the method and the description at the top of the file need to mention the new layout as well, because neither currently describes a one-line form with whitespace on.

@@ -2,7 +2,8 @@
  * Ordered JSON array node that keeps its child nodes in a list. Its indexing tolerates
  * out-of-range positions, and it can look up the first object that matches a predicate or a key
  * and value. Serialisation writes the opening bracket, then each child one level deeper, puts
- * commas only between elements, and closes at the array's own depth.
+ * commas only between elements, and closes at the array's own depth. An array can also be told to
+ * stay on one line as long as it holds no nested arrays or objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         }
 
         public List<JsonBase> ElementsInList { get; }
+
+        /// <summary>
+        /// When true, an array without nested arrays or objects is written on a single line even if
+        /// whitespace is requested. It applies to this array only, and is false by default.
+        /// </summary>
+        public bool WriteScalarsOnOneLine { get; set; }
 
         public override int Count
         {
@@ -88,12 +95,19 @@
         /// With whitespace, an array holding 1 and 2 at depth 0 is written as "[", CRLF, tab "1",
         /// comma, CRLF, tab "2", CRLF, "]". Without whitespace it is written as [1,2], and an empty
         /// array becomes "[" CRLF "]".
+        /// With whitespace and WriteScalarsOnOneLine, the same arrays are written as [1,2] and [],
+        /// after the indentation of the array itself. A nested array or object among the elements
+        /// brings back the multi-line layout.
         /// </summary>
         public override void AppendJsonEncodedAsUtf8Internal(bool includeWhiteSpaces, int indentationCount, ref byte[] array, ref int count)
         {
+            // Only the layout between the brackets depends on breakLines; the opening bracket is
+            // always indented to the array's own depth.
+            bool breakLines = includeWhiteSpaces && !(WriteScalarsOnOneLine && HasOnlyScalars());
+
             AppendIndentation(includeWhiteSpaces, indentationCount, ref array, ref count);
             AppendToArray(ref array, ref count, ArrayOpeningBracket);
-            AppendLineBreak(includeWhiteSpaces, ref array, ref count);
+            AppendLineBreak(breakLines, ref array, ref count);
             for (int i = 0; i < ElementsInList.Count; i++)
             {
                 // If element is an array or a dictionary, its indentation will be done inside its own JsonEncoded method, according to the indentation that was given to it (current indentation + 1).
@@ -105,7 +119,7 @@
                 {
                     // Scalars write no indentation of their own, so the array indents them and
                     // passes zero.
-                    AppendIndentation(includeWhiteSpaces, indentationCount + 1, ref array, ref count);
+                    AppendIndentation(breakLines, indentationCount + 1, ref array, ref count);
                     ElementsInList[i].AppendJsonEncodedAsUtf8Internal(includeWhiteSpaces, 0, ref array, ref count);
                 }
 
@@ -115,11 +129,27 @@
                     AppendToArray(ref array, ref count, Comma);
                 }
 
-                AppendLineBreak(includeWhiteSpaces, ref array, ref count);
+                AppendLineBreak(breakLines, ref array, ref count);
             }
 
-            AppendIndentation(includeWhiteSpaces, indentationCount, ref array, ref count);
+            AppendIndentation(breakLines, indentationCount, ref array, ref count);
             AppendToArray(ref array, ref count, ArrayClosingBracket);
+        }
+
+        /// <summary>
+        /// True when no element is an array or an object, which includes the empty array.
+        /// </summary>
+        private bool HasOnlyScalars()
+        {
+            foreach (var jsonBase in ElementsInList)
+            {
+                if (jsonBase is JsonCollectionBase)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
